The clan donation screen flips its markers once the donation count reaches ClanMaxDonateTime, but tapping a mission still runs the coin check, shows the confirmation and posts a donation request. A player at the limit should get a clear warning instead, and no request should be sent. The warning message should be set in the inspector like the existing coin warnings.

Right now the limit is only checked in ButtonCheck. It compares useCount[2] with DataManager.Config.ClanMaxDonateTime and uses the result to choose between m_haveDonate and m_notDonate. DoDonateCheck never looks at that count. It stores the template ID in nowClickID, checks coins for the first needed item and opens the yes/no dialog, whose Yes calls DoDonate and posts a DonateRequest. The markers are only a visual hint, and the flow ignores them. ClanDonateView calls DoDonateCheck straight from the mission list, so the screen offers a donation it already shows as used up.

Take useCount[2] = 3 and ClanMaxDonateTime = 3. Today m_haveDonate is active, yet tapping a COIN mission with enough game coins still opens the m_moneyCheckGame confirmation and then posts the request. After the change the same tap shows a limit warning and returns before any coin check or dialog. With useCount[2] = 2 the comparison is false, and both the marker state and the donation flow stay exactly as they are.

I want the markers and the gate to use the same comparison so they can never disagree. I will move the `>=` test into a small private helper and call it from both ButtonCheck and the top of DoDonateCheck. I could copy the expression into DoDonateCheck, or read m_haveDonate.activeSelf there. The copy can drift away from ButtonCheck. The marker state is only refreshed by Apply, so reading it ties the gate to UI state and not to the data. The helper avoids both problems. It stays private, so nothing another file uses changes name or shape.

The warning needs its own text, so I am adding a public UIWarningMsg field next to m_moneyNotEnough. Existing scenes will have this field unassigned until someone sets it in the inspector. Until then, passing null to ShowWarningMessage is a risk. When the field is empty, DoDonateCheck still returns early but shows nothing. That is still better than today, because no request goes out. The check runs before nowClickID is assigned, so a refused tap leaves the stored ID untouched. DoDonate itself stays as it is, because it is only reached through the confirmation that DoDonateCheck opens. The existing comment in ButtonCheck moves to the helper, and ButtonCheck keeps the part about the markers, so neither comment becomes false. The coin branches, the message formatting and the response handling are unchanged.

A test should put a ClanDonateManager in a state where useCount[2] equals ClanMaxDonateTime. It should then check that DoDonateCheck on a COIN mission shows the limit warning and opens no yes/no dialog. It should also pin the boundary: one below the maximum must still reach the coin check, and exactly at the maximum must be refused, which matches the `>=`.

@@ -19,6 +19,8 @@
     public UIWarningMsg m_moneyCheckGame;
     public UIWarningMsg m_moneyCheckShop;
     public UIWarningMsg m_moneyNotEnough;
+    // Shown when a donation is attempted after the donation count has reached its limit.
+    public UIWarningMsg m_donateLimit;
 
     private int nowClickID;
 
@@ -48,16 +50,33 @@
         m_shopCoin.Number = UserProfileManager.Ins.GetCoin(CoinDef.SHOP);
     }
 
+    private bool IsDonateLimitReached()
+    {
+        // Use-count slot 2 is compared with ClanMaxDonateTime; at or above it no more
+        // donations are allowed.
+        return ClanDataManager.Ins.m_data.useCount[2] >= DataManager.Config.ClanMaxDonateTime;
+    }
+
     private void ButtonCheck()
     {
-        // Use-count slot 2 is compared with ClanMaxDonateTime; at or above it, the done marker
-        // replaces the donate marker.
-        m_haveDonate.SetActive((ClanDataManager.Ins.m_data.useCount[2] >= DataManager.Config.ClanMaxDonateTime));
+        // At the limit, the done marker replaces the donate marker.
+        m_haveDonate.SetActive(IsDonateLimitReached());
         m_notDonate.SetActive(!m_haveDonate.activeSelf);
     }
 
     public void DoDonateCheck(ClanMissionTemplate template)
     {
+        // At the limit, a warning replaces the coin check and the confirmation, so no
+        // request is sent.
+        if (IsDonateLimitReached())
+        {
+            if (m_donateLimit != null)
+            {
+                WarningSystem.Instance.ShowWarningMessage(m_donateLimit);
+            }
+            return;
+        }
+
         // Stored before the dialog so the Yes callback, DoDonate, sends this mission.
         nowClickID = template.ID;
         // Only the first needed item decides the coin type. A coin shortage shows a warning
